Degenerate dimensions can break the layout parser. If the font cache reports a cell with zero height or width, `Processing` can loop forever while growing the cell. `ApplyLayout` can divide by a zero cell dimension and leave NaN in the scale and the cell. A zero or negative tolerance makes the cell infinite or negative. Negative size fields pass straight through as negative requests.

Both entry points should end with finite, sensible values on these inputs. A zero, negative or non-finite size field should count as not given, including for the width-present flag.

Both parsing entry points take the cell size from the font cache for the final font name. They may divide it by the scan tolerance and then parse an optional comma-separated size list. `Processing` uses the requested size to grow the cell in steps. `ApplyLayout` divides the requested size by the cell to get a capped ratio and multiplies the cell by it. Every one of those arithmetic steps assumes the numbers are positive and finite, and nothing checks that.

The most serious case is the growth loop in `Processing`. The height loop starts with a step of 18 and then switches to `Math.Ceiling(originalSize.Height)` for every later step. Suppose the original cell height is 0, which is plausible when the cache has nothing for a name, and the request is 60. The first pass adds 18 and the cell becomes 18. The step then becomes 0, and `60 >= 18 + 0` stays true forever, so the loop never ends. The width loop has the same shape: with an original width of 0 and a request of 40, the width reaches 10 and then adds 0 endlessly. A negative original dimension hangs in the same way, because the condition only gets easier to satisfy.

`ApplyLayout` has a milder version of the same problem. Each axis ratio is `Math.Min(10, requested / cell)`. With a cell width of 0 and a request that gives only a height, the width ratio is 0 / 0, which is NaN. `Math.Min` passes NaN through, so the scale becomes NaN and the final multiplication turns the cell width into NaN. With a cell of 0 and a non-zero request the quotient is infinite. The cap then clamps it to 10 and the font factor multiplies that, even though there is no real cell to scale.

The tolerance division is the third weak spot. It runs whenever spacing is exactly 1 and differs from tolerance. A tolerance of 0 therefore produces an infinite cell, and a negative tolerance produces a negative one. Everything downstream then works with those values.

Finally, the size fields are converted with `Convert.ToSingle` and multiplied by spacing with no check on the result. A field of "-30" becomes a request of -30. In `ApplyLayout` that becomes a negative ratio and a negative cell. A width field of "0" sets the width-present flag to true even though the width it stands for is zero. The text renderer reads that flag to decide whether to scale the width, so a zero width is reported as a real one.

I want one rule for "usable dimension": a finite number greater than zero. I put it in a small private static helper, `IsUsableDimension`, so the tolerance check, the step check, the ratio check and the field check all mean the same thing. Next to it go two more helpers. `ParseDimension` turns one size field into dots. `CappedRatio` returns the capped ratio, or 1 when the cell dimension is unusable. Keeping these as helpers matters because the parsing code is duplicated between the two entry points, and a comment already asks that both be changed together. Shared helpers make it harder for the copies to drift apart.

For the size fields, `ParseDimension` keeps today's behaviour for empty fields (0) and for non-numeric fields (`Convert.ToSingle` still throws `FormatException`, and the comment still says so). After multiplying by spacing, it returns 0 for any value that is not usable. The width-present flag is then set to `widthDots > 0`. As a result "0" and "-12" as the second field leave the flag false, and the comment on the flag field needs to say so. The alternative would be to throw on a negative size. I prefer treating it as absent: the parser already treats an empty field that way, and throwing would turn a bad instruction into a new failure path for callers who today get a result.

For the tolerance, the condition gains a third clause requiring a usable tolerance. When that fails, the cell simply stays as the cache gave it. That mirrors what already happens when spacing is not 1, so no new behaviour is invented.

For the growth loops, I considered adding an iteration limit. An arbitrary count would be a new magic number, though, and it would say nothing about why the loop was stuck. The real cause is a later step that cannot enlarge the cell, so that is what I test. In the height loop I compute the later step once, before the loop. After each addition, if that step is not usable, I break. The first step of 18 is still taken when it fits, exactly as now. In the width loop the later step is already computed before its `while`, so I add the usability test to the loop condition. For positive cells nothing changes. Cell height 20 with a request of 60 still gives 38, then 58, then stops. Cell width 12 with a request of 40 still gives 22 and 34. With an original height of 0 and a request of 60, the height now ends at 18 instead of hanging. With an original width of 0 and a request of 40, the width ends at 10.

For `ApplyLayout`, both ratio sites, the uniform branch for width 5 and the per-axis branch, go through `CappedRatio`. Take a cell of 0x0 and the list "30". Today the width ratio is NaN, the scale width is NaN, and the final cell width is NaN. With the change the width ratio is 1, and the width stays 0 times 1 times the font factor, which is 0. When the cell is 20 wide and the request is 0, the ratio is still 0 / 20 = 0 as before. That height-only behaviour is deliberate and is not touched. One caller-visible difference is that when the cell dimension is 0, `Scale()` now reports 1 times the font factor instead of 10 times it. The resulting cell is the same 0 either way.

There are things I leave alone on purpose. Reading index 0 of an empty font name still throws, and the comment already documents it. The default size from `SizeScaler` is used as given. Licensing and initialisation are untouched.

The comments that describe the tolerance division, the field parsing, the growth examples and the ratio cap all gain a sentence about the degenerate case, so none of them becomes false.

A test should pin down several things. `Processing` must terminate and give 18 and 10 for a zero cell with requests of 60 and 40. The existing growth examples must still hold. The list "-30,12" must give a requested height of 0 with the width flag true, and "30,0" must leave the flag false. `ApplyLayout` must never produce NaN in `Scale()` or `CellSize()` for a zero cell. A tolerance of 0 with spacing 1 must leave the cached cell unchanged.

@@ -40,7 +40,8 @@
         /// </summary>
         static SizeF cellSize;
         /// <summary>
-        /// True after a parse only when the second size field was present and non-empty.
+        /// True after a parse only when the second size field was present and gave a positive,
+        /// finite width once multiplied by spacing.
         /// </summary>
         static bool hasWidth;
         static string fontName;
@@ -120,6 +121,42 @@
             return factor;
         }
         /// <summary>
+        /// A dimension is usable only when it is a finite number greater than zero. Zero,
+        /// negative, NaN and infinite values can drive neither stepping, nor a ratio, nor a
+        /// requested size.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]private static bool IsUsableDimension(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value) && value > 0;
+        }
+        /// <summary>
+        /// Converts one size field to dots by multiplying it by spacing. An empty field gives 0,
+        /// and so does a value that is not usable once multiplied, so callers treat it as absent.
+        /// Convert.ToSingle still throws FormatException on a non-numeric field.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]private static float ParseDimension(string field)
+        {
+            if (field.Length == 0)
+            {
+                return 0;
+            }
+            float dots = Convert.ToSingle(field, ScanContext.GetCulture()) * ScanContext.GetSpacing();
+            return IsUsableDimension(dots) ? dots : 0;
+        }
+        /// <summary>
+        /// Ratio of a requested dimension to a cell dimension, capped at 10. A cell dimension
+        /// that is not usable gives 1, so that axis is not scaled by an infinite or undefined
+        /// ratio.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]private static float CappedRatio(float requested, float cell)
+        {
+            if (!IsUsableDimension(cell))
+            {
+                return 1f;
+            }
+            return Math.Min(10f, requested / cell);
+        }
+        /// <summary>
         /// Parses a layout instruction and enlarges the cell in fixed steps toward the requested
         /// size, without computing a scale.
         /// </summary>
@@ -139,8 +176,10 @@
             SetCellSize(FontMetrics.FontCache.GetCellSize(FontName()));
 
             // The cell is divided by tolerance only when spacing is exactly 1 and differs from
-            // tolerance, e.g. a tolerance of 2 turns a 20x30 cell into 10x15.
-            if (ScanContext.GetSpacing() != ScanContext.GetTolerance() && ScanContext.GetSpacing() == 1.0f)
+            // tolerance, e.g. a tolerance of 2 turns a 20x30 cell into 10x15. A tolerance that is
+            // zero, negative or not finite leaves the cell as it is rather than making it infinite
+            // or negative.
+            if (ScanContext.GetSpacing() != ScanContext.GetTolerance() && ScanContext.GetSpacing() == 1.0f && IsUsableDimension(ScanContext.GetTolerance()))
             {
                 SetCellSize(new SizeF(CellSize().Width / ScanContext.GetTolerance(), CellSize().Height / ScanContext.GetTolerance()));
             }
@@ -178,21 +217,17 @@
                 float heightDots = 0, widthDots = 0;
                 if (fields.Length > 0)
                 {
-                    if (fields[0].Length > 0)
-                    {
-                        // Convert.ToSingle throws FormatException on a non-numeric field, and an
-                        // empty field leaves the dimension at 0. Each value is multiplied by
-                        // spacing, e.g. 30 with spacing 2 gives 60.
-                        heightDots = Convert.ToSingle(fields[0], ScanContext.GetCulture()) * ScanContext.GetSpacing();
-                    }
+                    // Convert.ToSingle throws FormatException on a non-numeric field, and an
+                    // empty field leaves the dimension at 0. Each value is multiplied by
+                    // spacing, e.g. 30 with spacing 2 gives 60. A value that ends up zero,
+                    // negative or not finite also gives 0, so it counts as not given.
+                    heightDots = ParseDimension(fields[0]);
                 }
                 if (fields.Length > 1)
                 {
-                    if (fields[1].Length > 0)
-                    {
-                        widthDots = Convert.ToSingle(fields[1], ScanContext.GetCulture()) * ScanContext.GetSpacing();
-                        SetHasWidth(true);
-                    }
+                    widthDots = ParseDimension(fields[1]);
+                    // Only a width that survives parsing marks the width as present.
+                    SetHasWidth(widthDots > 0);
                 }
                 // The height comes first and the width second, so RequestedSize.Width holds the
                 // second field and RequestedSize.Height the first. All later comparisons rely on this.
@@ -235,19 +270,27 @@
                 var originalSize = cellSize;
                 // Height grows first by 18, then by the original height rounded up, while the next
                 // step still fits: cell 20 with request 60 gives 38, then 58, and stops because 78
-                // exceeds 60.
+                // exceeds 60. An original height that is zero, negative or not finite gives no
+                // usable later step, so growth ends after the first step instead of repeating a
+                // step that cannot enlarge the cell.
                 if (RequestedSize().Height > cellSize.Height)
                 {
                     var addHeight = 18f;
+                    var nextHeight = (float)Math.Ceiling(originalSize.Height);
                     while (RequestedSize().Height >= cellSize.Height + addHeight)
                     {
                         cellSize.Height += addHeight;
-                        addHeight = (float)Math.Ceiling(originalSize.Height); ;
+                        if (!IsUsableDimension(nextHeight))
+                        {
+                            break;
+                        }
+                        addHeight = nextHeight;
                     }
                 }
                 // Width works the same way but with a first step of 10: cell 12 with request 40
                 // gives 22, then steps of 12 give 34, stopping before 46. If the first step does
-                // not fit, the width stays unchanged.
+                // not fit, the width stays unchanged, and an original width that is zero, negative
+                // or not finite allows no steps after the first.
                 if (RequestedSize().Width > cellSize.Width)
                 {
                     var addWidth = 10f;
@@ -255,7 +298,7 @@
                     {
                         cellSize.Width += addWidth;
                         addWidth = (float)Math.Ceiling(originalSize.Width);
-                        while (RequestedSize().Width >= cellSize.Width + addWidth)
+                        while (IsUsableDimension(addWidth) && RequestedSize().Width >= cellSize.Width + addWidth)
                         {
                             cellSize.Width += addWidth;
                         }
@@ -284,7 +327,7 @@
 
             SetCellSize(FontMetrics.FontCache.GetCellSize(FontName()));
 
-            if (ScanContext.GetSpacing() != ScanContext.GetTolerance() && ScanContext.GetSpacing() == 1.0f)
+            if (ScanContext.GetSpacing() != ScanContext.GetTolerance() && ScanContext.GetSpacing() == 1.0f && IsUsableDimension(ScanContext.GetTolerance()))
             {
                 SetCellSize(new SizeF(CellSize().Width / ScanContext.GetTolerance(), CellSize().Height / ScanContext.GetTolerance()));
             }
@@ -316,18 +359,12 @@
                 float heightDots = 0, widthDots = 0;
                 if (fields.Length > 0)
                 {
-                    if (fields[0].Length > 0)
-                    {
-                        heightDots = Convert.ToSingle(fields[0], ScanContext.GetCulture()) * ScanContext.GetSpacing();
-                    }
+                    heightDots = ParseDimension(fields[0]);
                 }
                 if (fields.Length > 1)
                 {
-                    if (fields[1].Length > 0)
-                    {
-                        widthDots = Convert.ToSingle(fields[1], ScanContext.GetCulture()) * ScanContext.GetSpacing();
-                        SetHasWidth(true);
-                    }
+                    widthDots = ParseDimension(fields[1]);
+                    SetHasWidth(widthDots > 0);
                 }
                 SetRequestedSize(new SizeF(widthDots, heightDots));
 
@@ -359,15 +396,17 @@
             {
                 // A requested width of exactly 5 makes the height ratio apply to both axes;
                 // otherwise each axis gets its own ratio. Each ratio is capped at 10, e.g. height
-                // 60 over cell 20 gives 3, while 400 over 20 gives 10.
+                // 60 over cell 20 gives 3, while 400 over 20 gives 10. A cell dimension that is
+                // zero, negative or not finite gives a ratio of 1 for that axis instead of an
+                // infinite or undefined one.
                 if (RequestedSize().Width == 5)
                 {
-                    var uniformScale = Math.Min(10, Convert.ToSingle(RequestedSize().Height, ScanContext.GetCulture()) / CellSize().Height);
+                    var uniformScale = CappedRatio(Convert.ToSingle(RequestedSize().Height, ScanContext.GetCulture()), CellSize().Height);
                     SetScale(new SizeF(uniformScale, uniformScale));
                 }
                 else
                 {
-                    SetScale(new SizeF(Math.Min(10, Convert.ToSingle(RequestedSize().Width, ScanContext.GetCulture()) / CellSize().Width), Math.Min(10, Convert.ToSingle(RequestedSize().Height, ScanContext.GetCulture()) / CellSize().Height)));
+                    SetScale(new SizeF(CappedRatio(Convert.ToSingle(RequestedSize().Width, ScanContext.GetCulture()), CellSize().Width), CappedRatio(Convert.ToSingle(RequestedSize().Height, ScanContext.GetCulture()), CellSize().Height)));
                 }
                 // The font factor multiplies the capped ratio, so the final scale can exceed 10: a
                 // ratio of 3,3 with factor 2.41,1.76 gives 7.23,5.28.
